The toolbar's search history can only be walked one step at a time. To return to a search from several steps back, the user has to press Prev repeatedly, and each press loads an intermediate page that nobody wanted. Nothing outside the class can read the stored entries or learn where the cursor is, so the toolbar cannot offer a browser-style dropdown of earlier and later searches. The history should expose its current position and current entry, list the entries behind and ahead of the cursor, and allow a direct jump to any stored entry.

The class keeps up to 50 CSearchPageInfo entries in mHistory, with mLength counting the valid slots and mPointer marking the cursor. An empty list has a cursor of -1. PreviousHistory and NextHistory check IsReadyPrevious or IsReadyNext, move mPointer by exactly one, refresh the buttons through EnableButton, and return the entry at the new cursor. Length and Enabled are the only public views of the state. The cursor position and the entries themselves are private, so any step other than one back or one forward cannot be expressed from outside.

This matters for a dropdown menu on the back and forward buttons. To fill one, the toolbar needs the entries on each side of the cursor. To act on a choice, it needs to move the cursor several positions in one operation. Today the only workaround is to call PreviousHistory in a loop. That is awkward, and the toolbar probably navigates on every returned entry, so a loop would load each page in between. The loop would also depend on the caller counting steps correctly against a cursor it cannot read.

I want a small read-only surface and one movement primitive. The read-only part is three pieces. Position returns mPointer as is, so -1 still means empty. Current returns the entry at the cursor, or null when the list is empty. GetHistory returns the entry at a given index, or null outside 0 to mLength-1. GetHistory checks against mLength, not against HISTORY_SIZE. This matters because Clear resets mLength and mPointer but leaves old references in the array, and Add trims the list by lowering mLength without clearing slots. Reading by array bounds would expose those stale slots, and reading by mLength hides them.

The movement primitive is GoTo(int aIndex). If the index is outside the stored range, it returns null and leaves the cursor untouched, the same convention PreviousHistory and NextHistory use when a move is impossible. Otherwise it sets mPointer to the index, calls EnableButton, and returns the entry. Going to the index the cursor already holds is allowed. It simply returns the current entry and refreshes the buttons, which is harmless and saves the caller a special case.

With GoTo in place, PreviousHistory and NextHistory collapse into one-step jumps. They keep their IsReadyPrevious and IsReadyNext guards and then return GoTo(mPointer-1) or GoTo(mPointer+1). The guards already ensure the target index lies in range, so GoTo's own check always passes there. The result, the cursor movement and the button refresh match what the three inline lines do today. I prefer this to leaving three copies of "move, EnableButton, return", because the position logic now lives in one method.

I considered a relative method that moves a signed number of steps, since it mirrors how the existing methods think. But a dropdown hands back an item, not an offset, and the caller would have to turn the item into an offset and back. An absolute index is simpler to check and cannot overshoot. The lists can state how their elements map to indices, so the caller can still do the arithmetic when it needs to.

For the lists I add GetBackList and GetForwardList. Both return arrays ordered nearest first, which is the order a back or forward dropdown shows. In the back list, element i is history index Position-1-i, and it has mPointer elements when the cursor is above 0, otherwise none. In the forward list, element i is index Position+1+i, and it has mLength-1-mPointer elements, clamped at zero. Both return fresh arrays, so a caller cannot rearrange mHistory through them. The entries inside are the stored instances, as PreviousHistory and NextHistory already return, so this gives no new level of exposure.

Take five searches, so mLength is 5, and the user has pressed Prev twice, so mPointer is 2. Today, getting back to the first search means two more PreviousHistory calls, which pass through index 1 before reaching 0. Under the new code, GetBackList returns the entries at 1 and 0 in that order, and GetForwardList returns those at 3 and 4. Calling GoTo(0) lands on index 0 at once. Then IsReadyPrevious is false because the cursor is not at least 1, and IsReadyNext is true because 0 is at most mLength-2, which is 3. So Prev is disabled and Next is enabled after a single refresh. A call to GoTo(7) returns null and the cursor stays at 2.

An empty history gives a cursor of -1 and a length of 0. Position is -1, Current is null, and both lists are empty, since the back count clamps to 0 and the forward count is 0-1-(-1), which is 0. GoTo(0) returns null because 0 is not below mLength. A single entry gives Position 0, an empty back list and an empty forward list, which agrees with both buttons staying disabled.

The full case needs a moment's thought. When mPointer has reached HISTORY_SIZE-1, Add shifts every slot down and writes into the last one, keeping mLength at 50 and the cursor at 49. The back list then holds 49 entries and the forward list none, which is correct. If the user steps back and then adds, the else branch trims mLength to the cursor plus one. The forward list shrinks to nothing, and GoTo refuses the dropped indices even though the array still holds them. That is the point of bounding everything by mLength.

Enabled is the one place where I keep the existing behaviour instead of tightening it. PreviousHistory and NextHistory do not check mEnabled. They only rely on the readiness guards, and both call EnableButton after moving. GoTo follows the same pattern, so the three movement methods behave alike. Whether movement should be refused while the feature is switched off is a separate question, and answering it in GoTo alone would make the three methods disagree.

Nothing existing changes for current callers. Length, Enabled, Add, Clear, PreviousHistory and NextHistory keep their signatures and results. The new members are public additions on an internal class, so nothing outside the assembly is affected. I also add a private IsValidIndex helper next to IsReadyPrevious and IsReadyNext, because GetHistory, GoTo and Current all need the same 0 to mLength-1 test, and a shared helper keeps them from drifting apart. The header comment lists what the class offers, so it gains a sentence about direct jumps and the two lists. Without that sentence it would describe the class as back/forward only.

Tests should pin down several things. The five-entry example needs the exact list contents and order, and the button states after GoTo(0). GoTo with -1, with mLength and with a stale index left behind by the trim in Add should return null without moving. Every list and accessor should hold up on an empty history. After filling past 50 entries, the back list should have 49 elements with the oldest surviving entry last. Finally, a test should confirm that PreviousHistory and NextHistory still return null at the ends and the same entries as before in the middle.

@@ -2,8 +2,10 @@
  * Keeps a back/forward list of up to 50 search-page entries for the toolbar and sets its Prev and
  * Next buttons to match the cursor position. Add stores a new entry one past the cursor, so adding
  * after stepping back makes the later entries unreachable. PreviousHistory and NextHistory move
- * the cursor and return the entry there, or null when that move is not possible. Enabled only
- * switches the buttons and keeps the entries.
+ * the cursor and return the entry there, or null when that move is not possible. GoTo jumps the
+ * cursor straight to any stored entry, and the back and forward lists give the entries on either
+ * side of the cursor, nearest first, so a menu can offer them. Enabled only switches the buttons
+ * and keeps the entries.
  */
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -67,6 +69,14 @@
 		public int Length
 		{
 			get{return mLength;}
+		}
+
+		/// <summary>
+		/// 現在位置を取得する。0が最も古い履歴で、履歴が空なら-1
+		/// </summary>
+		public int Position
+		{
+			get{return mPointer;}
 		}
 
 		/// <summary>
@@ -93,9 +103,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 現在位置の履歴を取得する。履歴が空ならnull
+		/// </summary>
+		public CSearchPageInfo Current
+		{
+			get
+			{
+				if(!IsValidIndex(mPointer))
+					return null;
+				return mHistory[mPointer];
+			}
+		}
 		#endregion
 
 		#region history Manage
+
+		/// <summary>
+		/// 指定した位置の履歴を取得する。カーソルは移動しない。
+		/// </summary>
+		/// <param name="aIndex">取得する位置。0が最も古い履歴</param>
+		/// <returns>指定位置の履歴。範囲外ならnull</returns>
+		public CSearchPageInfo GetHistory(int aIndex)
+		{
+			// Slots at mLength and above may still hold entries dropped by Add or Clear, so they
+			// count as out of range.
+			if(!IsValidIndex(aIndex))
+				return null;
+			return mHistory[aIndex];
+		}
 		
 
 		/// <summary>
@@ -144,24 +181,69 @@
 			if(!IsReadyPrevious())
 				return null;
 			
-			--mPointer;
+			return GoTo(mPointer-1);
+		}
+
+		/// <summary>
+		/// 次の履歴を取得する。
+		/// </summary>
+		/// <returns></returns>
+		/// [05/02/02]
+		public CSearchPageInfo NextHistory()
+		{
+			if(!IsReadyNext())
+				return null;
+
+			return GoTo(mPointer+1);
+		}
+
+		/// <summary>
+		/// 指定した位置の履歴へ移動する。
+		/// </summary>
+		/// <param name="aIndex">移動先の位置。0が最も古い履歴</param>
+		/// <returns>移動先の履歴。位置が範囲外ならnull</returns>
+		public CSearchPageInfo GoTo(int aIndex)
+		{
+			// An index outside the stored entries leaves the cursor where it is.
+			if(!IsValidIndex(aIndex))
+				return null;
+
+			mPointer = aIndex;
 			EnableButton();
 			return mHistory[mPointer];
 		}
 
 		/// <summary>
-		/// 次の履歴を取得する。
-		/// </summary>
-		/// <returns></returns>
-		/// [05/02/02]
-		public CSearchPageInfo NextHistory()
-		{
-			if(!IsReadyNext())
-				return null;
-
-			++mPointer;
-			EnableButton();
-			return mHistory[mPointer];
+		/// 現在位置より前の履歴を、近い順に取得する。
+		/// </summary>
+		/// <returns>前の履歴の配列。要素iは位置Position-1-iの履歴</returns>
+		public CSearchPageInfo[] GetBackList()
+		{
+			// Every index below the cursor is behind it, so the count equals the cursor itself.
+			int count = mPointer>0 ? mPointer : 0;
+			CSearchPageInfo[] list = new CSearchPageInfo[count];
+			int i;
+			for(i=0; i<count; i++)
+				list[i] = mHistory[mPointer-1-i];
+			return list;
+		}
+
+		/// <summary>
+		/// 現在位置より後の履歴を、近い順に取得する。
+		/// </summary>
+		/// <returns>後の履歴の配列。要素iは位置Position+1+iの履歴</returns>
+		public CSearchPageInfo[] GetForwardList()
+		{
+			// Entries from the cursor + 1 up to mLength - 1 are ahead of it. An empty list has a
+			// cursor of -1 and a length of 0, which also gives a count of 0.
+			int count = mLength-1-mPointer;
+			if(count<0)
+				count = 0;
+			CSearchPageInfo[] list = new CSearchPageInfo[count];
+			int i;
+			for(i=0; i<count; i++)
+				list[i] = mHistory[mPointer+1+i];
+			return list;
 		}
 
 		#endregion
@@ -200,6 +282,16 @@
 			// index 3.
 			return mLength>=2 && mPointer<=mLength-2;
 		}
+
+		/// <summary>
+		/// 指定した位置が保持している履歴の範囲内かどうかを判定する。
+		/// </summary>
+		/// <param name="aIndex">判定する位置</param>
+		/// <returns>0以上Length未満ならtrue</returns>
+		private bool IsValidIndex(int aIndex)
+		{
+			return aIndex>=0 && aIndex<mLength;
+		}
 		#endregion
 	}
 }
